The right-hand panel wrapper in our UI tests breaks when the designer renders that panel again. The quick-add wrapper stays tied to the element found on first use, and the property grid can be handed back already dead after its tab has been opened. Clicking a tab, or asking whether it is active, can fail if the tab is replaced in between. All of these should keep working across a re-render. If the grid was hidden, reading it may take a few seconds longer while it appears. Tab matching and existing calls must stay the same.

The wrapper has to outlive many renderings of the markup it describes. BaseDesignerPage creates one RightSidePanel and keeps it in a field, so the same object serves a page for as long as that page object is used. The header comment says that element lookups are redone on each access while the property-grid and quick-add wrappers sit in fields. That split is sound only if the cached halves notice when their element has gone, and today only one of them does, and only partly.

QuickAdd is the plainest case. The getter builds the wrapper when quickAdd is null and returns that same object ever after, and its own comment admits that it is never refreshed. Once the designer replaces the panel, the container inside the wrapper is detached from the document, and whatever the wrapper does with it probably ends in a StaleElementReferenceException. Nothing a test can do through this object recovers from that, because the field never becomes null again.

There is a quieter variant of the same fault. The header says the panel container falls back to the whole designer when the panel is not found. If the first QuickAdd access falls in the gap between two renderings, the wrapper is bound to the designer. The designer usually stays attached, so a staleness check alone would never fire, and quick-add searches would cover the whole designer for good. I therefore treat "bound to the fallback although the panel now exists" as outdated too.

Properties does better at first: it rebuilds the wrapper when it is missing or IsStale() says so. The order is the trouble. The check runs first, then a hidden grid is opened by clicking its tab, and then the field is returned as it stands. If opening the tab makes the designer render the grid again, the caller receives a wrapper around the element from before the click. The next access would repair it, but BaseDesignerPage stores RightSideBar.Properties in a local variable and works with that, so it keeps the dead one.

The tab methods have the narrow form of the problem. Toggle finds a tab and clicks it in one expression, and IsPanelActive finds a tab and reads its class in one expression. A re-render between the two halves raises a stale element error with no second attempt. GetTab has a similar gap inside its wait: it reads i.Text for each li, and any of them can be replaced while the sequence is being walked. A null result keeps the wait polling, but an exception probably leaves it.

Take a concrete run for quick-add. The first access finds panel element A and wraps it. The designer then renders the panel again as element B. Under the present lines the second access sees a non-null quickAdd and returns the wrapper around A. Under the new lines quickAddContainer is A, reading its tag name throws the stale error, IsDetached answers true, the container is looked up again, and the caller gets a wrapper around B. If nothing was re-rendered, A still answers and the very same wrapper comes back.

Now the grid. Suppose grid element G1 is attached but hidden, and clicking the Properties tab replaces it with G2. Today the wrapper around G1 passes the stale check, Displayed is false, the tab is clicked, and the G1 wrapper is returned. With the new order the click is followed by a wait until the current grid container is displayed, then EnsurePropertyGrid runs a second time, finds the G1 wrapper stale and builds one around G2. When the grid is already visible, neither the click nor the wait happens.

I need that wait because the click and the rendering are not one step. Checking staleness straight after the click could still find G1 attached and miss the replacement that follows a moment later. I cap the wait at five seconds, counted on top of whatever the container lookup itself takes. If the grid never shows, I expect WaitUntil to return rather than throw, so the caller would still get a wrapper, only later. That is the one delay a caller can notice, and it is confined to a grid that was hidden.

The simplest alternative is to drop both fields and build new wrappers on every access. I decide against it because every read would then pay for a container lookup, and because callers comparing or holding a wrapper get the same instance today as long as the page is quiet. Rebuilding only when the element is gone keeps that. Calling IsStale() on the quick-add wrapper would look symmetrical, but I only know that call on the property grid, so I keep the container in its own field and test the element directly.

For the tabs I reuse DoSafeFromStaling, which the class already has for lookups of this sort, and put the lookup and the action inside the same callback. That placement matters: retrying only the click would hammer the same dead element, whereas repeating both fetches the new tab. A stale error should mean that the click was not delivered, so repeating it should not press the tab twice. Inside GetTab I catch the stale exception and return null instead, because the surrounding wait already polls on null and needs no second retry loop.

Some behaviour I leave alone on purpose. The tab is still the first li whose text contains the enum name, and Toggle still clicks even when the tab is already active, since a test may rely on that to close the panel. A tab that never appears still gives a null from GetTab and fails at the click as it does now. The first visibility check also still dereferences the container directly, so a missing grid is not quietly turned into a tab click.

The order of assignment in the QuickAdd getter deserves care. I build the wrapper from a local container first and only then store that container. If the constructor throws halfway, the old container stays recorded, the next access sees it as detached again, and the wrapper is retried. Storing the container first would leave an old wrapper paired with a fresh element, which would look healthy and never be rebuilt. For the fallback case I look for the panel directly instead of through RightPanelContainer, so the check does not add that property's own waiting each time.

Two assumptions about helpers need checking. DoSafeFromStaling probably repeats its callback on a stale element error and lets the last failure escape; if it swallows the failure instead, IsPanelActive would answer false after repeated misses, and the visibility check would lead to a click on the Properties tab. QuickAdd probably holds no state beyond its elements, so replacing it loses nothing, but its constructor is worth a glance. The header and getter comments have to change too, because they describe the quick-add wrapper as created once and kept.

A test should pin down the instance behaviour as much as the recovery. Reading QuickAdd twice on an untouched page should give the same object, and reading it again after the panel has been re-rendered should give a different one whose container is attached. A second case should start without the panel, read QuickAdd, let the panel appear and expect a new wrapper. For the grid, the test should hide it behind another tab, force the element to be replaced on opening, and assert that the returned wrapper is not stale. A tab replaced between lookup and click should end with that tab active.

@@ -4,7 +4,8 @@
  * new and the old panel markup. Every lookup is scoped to the panel container, which falls back to
  * the whole designer element when the panel is not found. Element lookups are redone on each
  * property access under waits, while the property-grid and quick-add wrappers are cached in
- * fields.
+ * fields. The designer may render the panel again at any time, so a cached wrapper is rebuilt once
+ * its element has left the DOM, and tab actions look their tab up again when it goes stale.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         private string panelTogglerClass; 
         private BasePropertyGrid properties = null;
         private QuickAdd quickAdd = null;
+        /// <summary>
+        /// The element quickAdd was built on. It is the designer itself if the panel was not found.
+        /// </summary>
+        private IWebElement quickAddContainer = null;
         #endregion
 
         #region CTOR
@@ -108,15 +113,17 @@
         {
             get
             {
-                // The grid wrapper is rebuilt only when missing or stale, so it survives while its
-                // element stays attached.
-                if (properties == null || properties.IsStale())
-                    properties = new BasePropertyGrid(this, PropertyGridContainer);
+                EnsurePropertyGrid();
 
                 // A hidden grid is made visible by clicking its Properties tab before the wrapper
-                // is returned.
-                if (!PropertyGridContainer.Displayed)
+                // is returned. Opening the tab can render the grid again, so the wrapper is checked
+                // once more when the grid has shown up.
+                if (!IsPropertyGridDisplayed())
+                {
                     Toggle(PropertyGridToggler.Properties);
+                    WaitForPropertyGridDisplayed();
+                    EnsurePropertyGrid();
+                }
 
                 return properties;
             }
@@ -126,10 +133,14 @@
         {
             get
             {
-                // Created once against the container found at that moment and never refreshed
-                // afterwards.
-                if (quickAdd == null)
-                    quickAdd = new QuickAdd(this, RightPanelContainer);
+                // Kept while its container is still the live panel. The container is stored only
+                // after the wrapper is built, so a failed rebuild is tried again on next access.
+                if (quickAdd == null || IsQuickAddOutdated())
+                {
+                    var container = RightPanelContainer;
+                    quickAdd = new QuickAdd(this, container);
+                    quickAddContainer = container;
+                }
                 return quickAdd;
             }
         }
@@ -140,26 +151,106 @@
 
         public void Toggle(PropertyGridToggler toggle)
         {
-            GetTab(toggle).Click();
+            // Lookup and click are repeated together, so a retry works on the new tab element
+            // and not on the one that went stale.
+            DoSafeFromStaling(() =>
+            {
+                GetTab(toggle).Click();
+            });
         }
 
         private IWebElement GetTab(PropertyGridToggler tab)
         {
             // The enum value's name is used as tab text. A tab matches when its text contains that
             // name, so the first tab with the name as a substring wins. A null toggler makes the
-            // lambda return null, which lets the 15-second wait keep retrying.
+            // lambda return null, which lets the 15-second wait keep retrying. Tabs replaced while
+            // their texts are being read are handled the same way.
             var tabName = EnumUtility.GetName(typeof(PropertyGridToggler), tab);
             return _driver.GetWaitableDriver(15).UntilWithoutTimeout(d =>
             {
-                return PropertyGridContainerToogler?.FindElementsSafe(By.TagName("li"))
-                    ?.FirstOrDefault(i => i.Text.Contains(tabName));
+                try
+                {
+                    return PropertyGridContainerToogler?.FindElementsSafe(By.TagName("li"))
+                        ?.FirstOrDefault(i => i.Text.Contains(tabName));
+                }
+                catch (StaleElementReferenceException)
+                {
+                    return null;
+                }
             });
         }
 
         /// <summary>
         /// A tab counts as open only while it carries the "active" class.
         /// </summary>
-        public bool IsPanelActive(PropertyGridToggler panel) => GetTab(panel).HasClass("active");
+        public bool IsPanelActive(PropertyGridToggler panel)
+        {
+            var isActive = false;
+            DoSafeFromStaling(() =>
+            {
+                isActive = GetTab(panel).HasClass("active");
+            });
+            return isActive;
+        }
+
+        private void EnsurePropertyGrid()
+        {
+            // The grid wrapper is rebuilt only when missing or stale, so it survives while its
+            // element stays attached.
+            if (properties == null || properties.IsStale())
+                properties = new BasePropertyGrid(this, PropertyGridContainer);
+        }
+
+        private bool IsPropertyGridDisplayed()
+        {
+            var isDisplayed = false;
+            DoSafeFromStaling(() =>
+            {
+                isDisplayed = PropertyGridContainer.Displayed;
+            });
+            return isDisplayed;
+        }
+
+        private void WaitForPropertyGridDisplayed()
+        {
+            // A grid that is missing or replaced during a poll counts as not displayed yet.
+            WaitUntil(() =>
+            {
+                try
+                {
+                    var container = PropertyGridContainer;
+                    return container != null && container.Displayed;
+                }
+                catch (StaleElementReferenceException)
+                {
+                    return false;
+                }
+            }, TimeSpan.FromSeconds(5));
+        }
+
+        private bool IsQuickAddOutdated()
+        {
+            // The designer usually stays attached, so a wrapper built on that fallback is outdated
+            // as soon as the real panel can be found.
+            if (ReferenceEquals(quickAddContainer, designer))
+                return designer.FindElementSafe(rightPanelContainerSelector) != null;
+
+            return IsDetached(quickAddContainer);
+        }
+
+        private static bool IsDetached(IWebElement element)
+        {
+            try
+            {
+                // Any read goes to the browser and throws once the element has left the DOM.
+                var tagName = element.TagName;
+                return false;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return true;
+            }
+        }
 
         public void WaitForLoading()
         {
